The background search for the programmer keeps running WMI serial-port queries back to back, with no pause between passes, for as long as it is started. That keeps a core and the WMI service busy the whole time a form is open, just to notice a device being plugged in or pulled out. I want to be able to set how long the search waits between passes. By default nothing should change. Stopping the search must stay prompt and must not have to sit out a long pause first.

Today ThreadSeachDevice loops while _working_thread_device_conect is true. On each pass it calls FindDevice, which builds a new ManagementObjectSearcher over Win32_SerialPort, walks the ports and disposes everything. It then compares the result with _curent_port and raises ChangeDeviceConect if the port changed, and ends the pass with Thread.Sleep(0). Sleep(0) only gives up the rest of the time slice, so the next WMI query follows immediately. The search therefore runs as fast as WMI can answer. A device is attached or detached by a person, so a detection delay of a fraction of a second costs nothing, while the constant querying costs CPU for the whole session.

The obvious fix is to replace Sleep(0) with Thread.Sleep of some interval, but that has a problem. StopThreadFindConect clears the flag and then spins until _tSeachDevice.IsAlive is false. With a plain sleep, stopping would block for whatever is left of the interval. The form probably calls StopThreadFindConect while closing, so a long interval would turn into a visible hang. I want the wait between passes to be interruptible. A ManualResetEvent from System.Threading, which is already imported, does this: the search thread calls WaitOne(interval), and StopThreadFindConect calls Set right after clearing the flag. The thread wakes at once, sees the flag false and leaves the loop. If the stop arrives while a WMI query is in progress, the event is already set when the thread reaches WaitOne, so that wait returns immediately. The stop then takes only the rest of the current pass, which is what the existing comment promises.

The event has to be reset for every new start. StartThreadFindConect resets it before starting the thread. This cannot race with the previous thread, because StopThreadFindConect only returns once the old thread is dead, and Start refuses a second call while the flag is set.

The setting itself is a public integer property, SearchInterval, in milliseconds, backed by a private field. The default is zero, and zero keeps the exact current behaviour: the loop still calls Thread.Sleep(0), not WaitOne(0). Everything that starts the search today therefore gets the same back-to-back polling, and nothing that relies on fast detection changes. A negative value throws ArgumentOutOfRangeException. Passing -1, which WaitOne treats as an infinite wait, would leave the thread doing one pass and then sleeping until stopped, and that is never what a caller means. The loop reads the field into a local once per pass, so a change takes effect from the next pass without any locking. An int read is atomic, and a pass that uses the old value for one more wait is harmless.

I considered a fixed non-zero pause instead of an option. That would change detection timing for every existing user, including anything that waits for ChangeDeviceConect right after starting the search. Keeping the old behaviour at zero and letting the form opt in is safer. I also considered pausing only when nothing changed, but the cost comes from the query itself, not from the reporting.

Here is how two cases play out. With SearchInterval left at 0, a pass runs FindDevice, may report the port, calls Thread.Sleep(0) and starts the next query at once, exactly as now. With SearchInterval at 500, a pass runs FindDevice and then waits up to 500 ms on the event. A device plugged in during that wait is reported on the next pass, so within roughly 500 ms plus one query. If StopThreadFindConect is called 100 ms into the wait, Set wakes the thread, the loop condition is false, the thread ends, and the stop returns without waiting out the other 400 ms.

The comment above the loop says the search polls without pause. That is now only true at zero, so it needs rewording, and the Stop method gets a short comment explaining the Set. The reporting logic in the middle of the loop, the handling of _curent_port, and everything on the programming thread stay as they are.

A test should pin down four things. The default interval is 0. A negative assignment throws. With a large interval, such as several seconds, StopThreadFindConect returns well before the interval elapses. Start, stop and start again still produces a working search, which checks that the event is reset between runs.

@@ -328,10 +328,34 @@
         //Объявляем делегат для события ChangeDeviceConect
         public delegateChangeDeviceConect ChangeDeviceConect;
         private Thread _tSeachDevice;
+        /// <summary>
+        /// Pause in milliseconds between search passes, 0 for back-to-back polling.
+        /// </summary>
+        private int _search_interval = 0;
+        /// <summary>
+        /// Set by StopThreadFindConect so a search thread waiting between passes wakes at once.
+        /// </summary>
+        private readonly ManualResetEvent _stop_search = new ManualResetEvent(false);
+        /// <summary>
+        /// Pause in milliseconds between two WMI passes of the search thread. Zero, the default,
+        /// keeps polling without pause. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int SearchInterval
+        {
+            get { return _search_interval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _search_interval = value;
+            }
+        }
         private void ThreadSeachDevice()
         {
-            // Polls without pause: Sleep(0) only gives up the rest of the time slice, so passes
-            // run back to back, each with its own WMI query.
+            // With SearchInterval at 0 it polls without pause: Sleep(0) only gives up the rest of
+            // the time slice, so passes run back to back, each with its own WMI query. A positive
+            // interval makes the thread wait that long between passes, and a stop request ends
+            // the wait early.
             while (_working_thread_device_conect)
             {
                 int nport = FindDevice();
@@ -348,7 +372,12 @@
                         ChangeDeviceConect(_curent_port);
                     }
                 }
-                Thread.Sleep(0);
+                // The interval is read once per pass, so a change takes effect from the next pass.
+                int interval = _search_interval;
+                if (interval > 0)
+                    _stop_search.WaitOne(interval);
+                else
+                    Thread.Sleep(0);
             }
         }
         public void StartThreadFindConect()
@@ -359,12 +388,17 @@
             // The flag is set before Start so the loop condition is already true when the thread
             // begins.
             _working_thread_device_conect = true;
+            // Clears a stop signal left over from a previous run.
+            _stop_search.Reset();
             _tSeachDevice.Start();
         }
         public void StopThreadFindConect()
         {
             if (!_working_thread_device_conect) return;
             _working_thread_device_conect = false;
+            // Wakes a search thread that is waiting between passes, so the stop does not sit out
+            // the rest of the interval.
+            _stop_search.Set();
             // Waits until the search thread ends after its current pass.
             while (_tSeachDevice.IsAlive)
                 Thread.Sleep(0);
